While a flying dinos round runs in mobile mode, reading the player's taps creates garbage all the time, even when no finger is on the screen, and each new spawn batch adds more. On phones this builds up into collector pauses, which are most noticeable in a game about hitting moving targets. Tap reading should create no garbage of its own, and queueing a batch should stop creating new collections every time. Taps must register and aim exactly as now, including the mouse stand-in on desktop, and batches must keep their contents and random order.

The place that matters most is the mobile branch guarded by GUIManager.Instance.isMobile. It polls input, so it has to look at the touches on every frame that it is reached, and nearly all of those frames contain no tap. Whatever the branch allocates before it decides that nothing happened is therefore pure waste, paid dozens of times a second.

What it allocates today is easy to underestimate, because Input.touches looks like a field. It is a property that builds a fresh array on each read. The present lines read it once to size tt, again in every evaluation of the loop condition, and again in the loop body. On top of that sits the tt array itself, and one Touch object per finger, because the nested Touch is a class and its implicit conversion creates an instance.

With no finger down, that makes two reads of Input.touches and one empty tt array before the method returns. With two fingers resting on the screen, the sizing read, three condition checks and two body reads make six arrays of touches, followed by a two-element tt and two Touch objects. The call to Any then walks tt through an enumerator, finds no touch that has just begun, and the method returns. With the new lines both cases allocate nothing: Input.touchCount returns a number and Input.GetTouch returns a struct.

The code after the copy never needs the touches as a collection. It asks whether any of them has the phase Began, and it averages their positions. Both can be accumulated while reading, so I keep a count, a running sum in pos and a flag called tapBegan. The array then has no purpose, and neither does the second pass over it.

A smaller step would be to read Input.touches once into a local and leave the rest alone. That removes the repeated reads but still leaves an array per frame, the tt copy and the Touch objects. A preallocated buffer for tt would need a maximum finger count or a growth rule, just to hold values that are consumed immediately. Accumulating is shorter than either and needs no state between frames.

The mouse stand-in needs care. On the four desktop platforms listed there, a held left button replaces all touches with one synthetic touch; it is not added to them. I keep that block as it stands, and where it used to build a one-element array it now sets touchCount to 1, takes pos from the synthetic touch and sets tapBegan from its phase. The real touches are read only when touchCount is still 0, so a held button still wins over any fingers. When the button is not held, the real touches are read on those platforms too, as they are now.

The aim is unchanged. If one finger goes down at (100, 200) while another is held at (300, 400), the present lines sum to (400, 600), divide by two and send the ray through (200, 300). The new loop adds the same two positions and divides by touchCount, which is 2, giving the same point. If neither finger has just begun, both versions return before casting a ray.

The old condition also tested tt.Length == 0, which protected the division. I can drop that test because tapBegan can only become true after at least one touch was read or the mouse stood in, and in both cases touchCount is at least 1. With no touches the flag stays false and the method returns before pos is divided.

For the loop to be free of heap objects, Touch has to be a value type, because otherwise assigning Input.GetTouch(i) to it would create an object per finger. Making it a struct keeps its name, its fields and the conversion from UnityEngine.Touch. The explicit empty constructor goes, since a struct already has a zeroing default one and older C# versions reject a declared one; new Touch() still compiles. I could use UnityEngine.Touch directly in the loop, but the mouse branch already builds the local type, and one type for both paths reads better.

The type is protected, so only this class or something derived from it can name it. Code that compared it to null or relied on sharing one instance would notice the difference, but a subclass of this script is unlikely, which is worth a quick search. The callers I know of are safe: the flying object script resets timeBonusCount through its bgScript reference, and a test adds the component to a game world. Neither goes near Touch.

The second source is the batch build that runs when batchInitialized is false. It creates a new list, fills it with four loops, then passes it through OrderBy with a random key and ToList, which brings a key buffer, sorting state and a second list. This happens once per batch and not once per frame, so it matters less, but it lands on a frame that also spawns an object, which makes that frame a poor place for extra work.

The usual replacement would be an in-place swap shuffle. It is equally random, but it consumes the random generator differently, so the same seed would give another item order and would also shift every later draw. I prefer to keep the present order exactly. OrderBy draws one key per item in queueing order and sorts stably, so queueBatchItems draws one key per item in that same order and inserts the item after every key that is less than or equal to it. The batches are short, so the shifting costs very little, and the two lists allocate only while their capacity is still growing.

Take a batch of one special dino, two normal dinos and one crate, with the keys 0.6, 0.2, 0.9 and 0.4 drawn in that order. Today the sort yields dino, crate, special, dino. In the new code the special goes in first, the 0.2 dino moves in front of it, the 0.9 dino goes to the end, and the crate lands between 0.2 and 0.6, giving the same sequence. If two keys are equal, the strict comparison leaves the earlier item first, as the stable sort does. Both lists are cleared before queueing, so leftover keys from the previous batch cannot influence the next one. With Any, OrderBy and ToList gone, the System.Linq import has no remaining use.

A test should seed the random generator, build a batch and compare its order with a stable sort over the same keys, and do it for two batches in a row so the reused lists are covered. For input, it should pin the averaged position for two touches when only one has begun, no hit when both are merely held, and the mouse overriding real touches on a desktop platform. The allocation goal itself is best confirmed in the Unity profiler on a device, watching idle frames and frames with held fingers.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class MinigameFlyingDinosBgScript : MinigameBase
@@ -64,9 +63,15 @@
 	};
 
 	/// <summary>
-	/// Item kinds still to spawn in the current batch, consumed from the front.
+	/// Item kinds still to spawn in the current batch, consumed from the front; the list is reused
+	/// from batch to batch.
 	/// </summary>
 	private List<int> batchItems = new List<int>();
+	/// <summary>
+	/// Random sort keys, in ascending order, matching batchItems while a batch is being queued;
+	/// not read once the batch is built.
+	/// </summary>
+	private List<float> batchItemKeys = new List<float>();
 
 	/// <summary>
 	/// Current run of consecutive dino hits; public so the flying objects can zero it when a dino
@@ -170,36 +175,19 @@
 		{
 			if (!batchInitialized)
 			{
-				batchItems = new List<int>();
+				batchItems.Clear();
+				batchItemKeys.Clear();
 
 				// Rows past the end reuse the last, hardest row.
 				BatchInfo b = batchId < batches.Count ? batches[batchId] : batches[batches.Count - 1];
 				batchId++;
 
-				// Items are queued by kind and then shuffled, so the order within a batch is
-				// random but the counts match the row.
-				for (int i = 0; i < b.babyDinos; i++)
-				{
-					batchItems.Add(BATCH_ITEM_DINO_SPECIAL);
-				}
-
-				for (int i = 0; i < b.dinos; i++)
-				{
-					batchItems.Add(BATCH_ITEM_DINO);
-				}
-
-				for (int i = 0; i < b.crates; i++)
-				{
-					batchItems.Add(BATCH_ITEM_CRATE);
-				}
-
-				for (int i = 0; i < b.fastDinos; i++)
-				{
-					batchItems.Add(BATCH_ITEM_FAST_DINO);
-				}
-
-				// Shuffled by a random key drawn once per item.
-				batchItems = batchItems.OrderBy(x => UnityEngine.Random.value).ToList();
+				// Every item is placed by its own random key as it is queued, so the order within
+				// a batch is random but the counts match the row.
+				queueBatchItems(BATCH_ITEM_DINO_SPECIAL, b.babyDinos);
+				queueBatchItems(BATCH_ITEM_DINO, b.dinos);
+				queueBatchItems(BATCH_ITEM_CRATE, b.crates);
+				queueBatchItems(BATCH_ITEM_FAST_DINO, b.fastDinos);
 
 				batchInitialized = true;
 
@@ -262,6 +250,29 @@
 				nextUpdate += batchDelayAfter;
 				batchInitialized = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Queues count items of one kind into batchItems, each at the position given by a random key
+	/// drawn once per item. Inserting in key order shuffles the batch in the reused lists, without
+	/// a separate sort.
+	/// </summary>
+	private void queueBatchItems(int itemType, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			float key = UnityEngine.Random.value;
+			int index = batchItemKeys.Count;
+
+			// Only larger keys are passed, so items with equal keys keep their queueing order.
+			while (index > 0 && batchItemKeys[index - 1] > key)
+			{
+				index--;
+			}
+
+			batchItemKeys.Insert(index, key);
+			batchItems.Insert(index, itemType);
 		}
 	}
 
@@ -343,14 +354,11 @@
 
 		if (GUIManager.Instance.isMobile)
 		{
-			// Touches are copied into the local Touch class through its implicit conversion so a
-			// mouse press can stand in for them below.
-			Touch[] tt = new Touch[Input.touches.Length];
-
-			for (int i = 0; i < Input.touches.Length; i++)
-			{
-				tt[i] = Input.touches[i];
-			}
+			// Input is polled every frame, so touches are folded into a count, a flag and a
+			// position sum as they are read; Input.touches would allocate an array on each access.
+			int touchCount = 0;
+			bool tapBegan = false;
+			Vector2 pos = new Vector2(0, 0);
 
 			// On desktop platforms with the mobile flag set, a held left button replaces all
 			// touches with one synthetic touch whose phase is Began only on the frame the button
@@ -381,26 +389,40 @@
 					}
 
 					t.position = Input.mousePosition;
-					tt = new Touch[1];
-					tt[0] = t;
+					touchCount = 1;
+					tapBegan = t.phase == TouchPhase.Began;
+					pos = t.position;
+				}
+			}
+
+			// The real touches are read only when no mouse press stands in for them.
+			if (touchCount == 0)
+			{
+				touchCount = Input.touchCount;
+
+				for (int i = 0; i < touchCount; i++)
+				{
+					Touch t = Input.GetTouch(i);
+
+					if (t.phase == TouchPhase.Began)
+					{
+						tapBegan = true;
+					}
+
+					pos += t.position;
 				}
 			}
 
 			// Only a frame where some touch began counts as a tap; held or moving touches are
-			// ignored.
-			if (tt.Length == 0 || !tt.Any(x => x.phase == TouchPhase.Began))
+			// ignored. A tap also means that touchCount is at least 1 for the division below.
+			if (!tapBegan)
 			{
 				return;
 			}
 
 			// With several touches the ray goes through their average screen position: touches at
 			// (100, 200) and (300, 400) aim at (200, 300).
-			Vector2 pos = new Vector2(0, 0);
-			foreach (Touch t in tt)
-			{
-				pos += t.position;
-			}
-			pos /= tt.Length;
+			pos /= touchCount;
 
 			r = dinoCamera.ScreenPointToRay(pos);
 		}
@@ -539,12 +561,10 @@
 
 	/// <summary>
 	/// A settable copy of a touch's fields, letting mouse input build a synthetic touch with its
-	/// own phase and position.
-	/// </summary>
-	protected class Touch
-	{
-		public Touch() {}
-
+	/// own phase and position. A struct, so that reading touches every frame creates no objects.
+	/// </summary>
+	protected struct Touch
+	{
 		public int fingerId;
 
 		public Vector2 position;
@@ -558,8 +578,8 @@
 		public TouchPhase phase;
 
 		/// <summary>
-		/// Copies each field from UnityEngine.Touch, so Input.touches entries can be assigned
-		/// straight into an array of this type.
+		/// Copies each field from UnityEngine.Touch, so the result of Input.GetTouch can be
+		/// assigned straight to a variable of this type.
 		/// </summary>
 		public static implicit operator Touch(UnityEngine.Touch t) {
 			return new Touch() {
